Owner search misses people who are plainly in the list. A search word has to match the stored name character for character, so a different letter case, an Arabic yeh or kaf where the name has the Persian one, another hamza form, other digit shapes, a vowel sign, a stretched letter or an invisible joiner all hide the owner. Make such spellings equal when searching, in both the owner's and the visitor's name. Also list owners found by their own name ahead of those who need the visitor's name. Everything found today must still be found, and an empty search must keep its order.

The search overload takes the split words and chains one filter per word onto the loaded owners. Each filter keeps an owner when FullName contains the word or when VisitorName, if present, contains it. The comparison is a plain Contains, and the comment beside it says that it is case-sensitive. Nothing brings the stored text and the typed text to a common spelling first, and that is the whole cause of the misses.

For names written in Persian script this matters more than letter case does. The same visible word can hold the Arabic yeh, U+064A, or the Persian one, U+06CC, depending on the keyboard that produced it. Kaf has the same split between U+0643 and U+06A9. The separator string already carries the Arabic question mark and comma, so text in this script is clearly expected here, yet the comparison knows nothing about it.

A concrete case: a stored name that ends in U+06CC, searched with the same word ending in U+064A, fails under the present Contains and the owner disappears. A simpler one: the word "omid" against a full name of "Omid Park" is also dropped, because the lower-case o is not the upper-case O. Both become matches once the two sides are reduced to one form, since the first pair ends in U+06CC on both sides and the second compares "OMID" with "OMID PARK".

I could pass a case-insensitive comparison to the string search, but that only addresses the letter case and leaves yeh and kaf apart. A culture-aware comparison might ignore some marks, but its behaviour depends on the culture data of the machine, and I do not want search results to vary that way. A small explicit folding step is predictable, and it can be read and checked in one place.

The folding works on one character at a time. Non-spacing marks and format characters such as U+200C vanish, as does the stretching sign U+0640. Decimal digits of any script become 0 to 9, the listed letter variants go to one base letter, and the rest goes to upper case by the invariant rules. I avoid Unicode normalisation of the whole string, because composition looks at neighbouring characters and could join the edge of a word to what follows it in the name.

That choice gives the guarantee I care about most. If a text contains a word today, then the folded text contains the folded word, because each character maps to the same output wherever it stands. So folding can only widen the set of owners found and never shrink it. Some searches return more rows than before, which is the point of the work.

The letter table needs some judgement. Alef with madda or hamza and alef wasla fold to plain alef, waw with hamza to waw, yeh with hamza and alef maksura to yeh, and teh marbuta and heh with yeh above to heh. These merge a few words that are strictly different, but in a search box an extra hit costs far less than a missing owner. The stored names are not touched, because only temporary strings are folded.

The second weakness is the order. The list is sorted by FullName alone, so a hit that comes only from the visitor is mixed with hits on the owner's own name. Take two owners, "Aban Park" with the visitor name "Omid Gate", and "Omid Park" with no visitor name. Searching "Omid" finds both and puts "Aban Park" first. With the new order "Omid Park" comes first, because its own name holds the word, and "Aban Park" follows.

To get that order each owner has to be rated rather than merely kept or dropped. I use a private enum with three members whose order is the order of the groups, and one method that goes through all the words. Every word still has to be found in one of the two names, so several words keep narrowing the result. A single word that is found only in the visitor name moves the owner to the second group. Inside a group the sort is still by the unfolded FullName.

With an empty search there are no words, so each owner gets the same rating and the sort falls through to FullName. The status filter runs before any of this and is left alone, so null still keeps both statuses. A blank item is still skipped. One small difference is that an item made only of marks or joiners folds to nothing and is skipped too, whereas today it is compared as a word; this again can only add owners.

VisitorName may be null, which the present code handles with a null-conditional call. The folding method returns an empty string for null or empty input, so the rating needs no separate check, and an empty visitor name contains none of the words. FullName is joined from its parts with a space, so it is never null, and that space stays in the folded form, which keeps the name and the family apart.

Folding two names per owner is more work than a bare Contains, so I want cancellation to take effect during the pass. At present the deferred filters all run in ToList before the token is examined. Checking the token for each owner and letting it throw suits this method, since it already catches OperationCanceledException and returns null. Callers therefore still get null from a cancelled search, only sooner. I fold the search words once, before the pass, but the owner names are folded again for each search; storing the folded form on the object would mean keeping it in step with the settable Name and Family, which is not worth it here.

Several comments go stale with this and have to follow: the file header says that the sort is by full name, the FullName summary says that search uses that text directly, and the remarks on case sensitivity and on the deferred filters no longer hold. The folding and rating methods and the enum are private, so the public surface and the search signature stay as they are. Callers that show the list in the order they receive it will probably display the new grouping without any change of their own.

Tests should pin down each folding rule in both directions, with the variant in the stored name and then in the search word, and once through VisitorName. They should also cover a two-word search where one word is in the own name and the other only in the visitor name, which belongs in the second group, and one where a word is in neither, which must drop the owner. An empty search should be compared with a plain sort by FullName, and a cancelled token should give null.

@@ -4,13 +4,17 @@
  * status changes open their own transaction when no transaction name is given, then settle it
  * through ClsCache.TransactionDestiny with the collected error flag. When a name is given, they
  * join the caller's transaction and leave ending it to the caller. The search overload loads every
- * owner, filters them by status and by each search word, and sorts them by full name.
+ * owner, filters them by status and by each search word, and puts owners found by their own name
+ * before those found through the visitor name, each group sorted by full name. Names and words are
+ * compared in a folded form that evens out letter case and Arabic and Persian spelling variants.
  */
 using EntityCache.Core;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -22,6 +26,16 @@
 {
     public class OwnerBusiness : IOwner, IHasGuid, IHasModified, IHasStatus, IHasJustGuid, IHasContext
     {
+        /// <summary>
+        /// Where a search found an owner. The order of the members is the order of the results.
+        /// </summary>
+        private enum SearchMatch
+        {
+            OwnName,
+            VisitorName,
+            None
+        }
+
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
         public string Name { get; set; }
@@ -31,7 +45,7 @@
         public bool IsChecked { get; set; }
         /// <summary>
         /// Joins the two parts with one space, so Name "Ali" and Family "Rezaei" give "Ali Rezaei";
-        /// this is the text that search and sorting use.
+        /// sorting uses this text as it stands, while search compares its folded form.
         /// </summary>
         public string FullName => Name + " " + Family;
         public string VisitorName { get; set; }
@@ -138,6 +152,11 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns the owners that hold every search word in their full name or visitor name. Owners
+        /// whose own name holds all the words come first, then those that need the visitor name;
+        /// each group is sorted by full name. The result is null when the token is cancelled.
+        /// </summary>
         public async static Task<List<OwnerBusiness>> GetAllAsync(string contextGuid, string search, CancellationToken token, bool? status = true)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
@@ -150,17 +169,27 @@
                 // Passing null for status keeps owners of both statuses.
                 if (status != null) lstSearch = lstSearch.Where(x => x.Status == status.Value);
                 var items = PacketParser.Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:");
+                var words = new List<string>();
                 if (items?.Count > 0)
                     foreach (var item in items)
                     {
-                        if (string.IsNullOrEmpty(item) || item.Trim() == "") continue;
-                        // Each word narrows the previous result, so "Ali Reza" keeps only owners
-                        // whose full name or visitor name contains both words. The Contains check
-                        // is case-sensitive.
-                        lstSearch = lstSearch.Where(x => x.FullName.Contains(item) || (x.VisitorName?.Contains(item) ?? false));
+                        // An item made only of marks or joiners folds to nothing and is skipped.
+                        var word = FoldForSearch(item);
+                        if (word.Trim() == "") continue;
+                        words.Add(word);
                     }
-                // ToList runs the deferred filters once, before cancellation is checked.
-                lstSearch = lstSearch?.OrderBy(o => o.FullName)?.ToList();
+                // Without words every owner gets the same match, so full name alone decides the
+                // order. ToList runs the whole chain once.
+                lstSearch = lstSearch?.Select(x =>
+                    {
+                        token.ThrowIfCancellationRequested();
+                        return new { Owner = x, Match = GetSearchMatch(x, words) };
+                    })
+                    .Where(x => x.Match != SearchMatch.None)
+                    .OrderBy(x => x.Match)
+                    .ThenBy(x => x.Owner.FullName)
+                    .Select(x => x.Owner)
+                    .ToList();
                 // Cancellation returns null instead of throwing, so callers must handle a null
                 // list.
                 if (token.IsCancellationRequested) return null;
@@ -169,6 +198,8 @@
             }
             catch (OperationCanceledException)
             {
+                // The check made for each owner ends here too, so a search cancelled halfway also
+                // gives null.
                 return null;
             }
             catch (Exception ex)
@@ -177,5 +208,69 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Rates an owner against folded search words. Every word has to be found, and one word that
+        /// only the visitor name holds is enough to put the owner in the visitor group.
+        /// </summary>
+        private static SearchMatch GetSearchMatch(OwnerBusiness owner, List<string> words)
+        {
+            var match = SearchMatch.OwnName;
+            if (words.Count == 0) return match;
+            var ownName = FoldForSearch(owner.FullName);
+            var visitorName = FoldForSearch(owner.VisitorName);
+            foreach (var word in words)
+            {
+                if (ownName.Contains(word)) continue;
+                if (!visitorName.Contains(word)) return SearchMatch.None;
+                match = SearchMatch.VisitorName;
+            }
+            return match;
+        }
+        /// <summary>
+        /// Gives the form in which names and search words are compared. Each character is folded on
+        /// its own, so a text that contains a word still contains it after both are folded.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // The stretching sign only widens a word.
+                if (c == '\u0640') continue;
+                var category = char.GetUnicodeCategory(c);
+                // Vowel signs and invisible joiners such as U+200C are left out.
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format) continue;
+                if (category == UnicodeCategory.DecimalDigitNumber)
+                    folded.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                else
+                    folded.Append(FoldLetter(c));
+            }
+            return folded.ToString();
+        }
+        private static char FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                case '\u0626': // yeh with hamza
+                    return '\u06CC';
+                case '\u0643': // Arabic kaf
+                    return '\u06A9';
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                case '\u0671': // alef wasla
+                    return '\u0627';
+                case '\u0624': // waw with hamza
+                    return '\u0648';
+                case '\u0629': // teh marbuta
+                case '\u06C0': // heh with yeh above
+                    return '\u0647';
+                default:
+                    return char.ToUpperInvariant(c);
+            }
+        }
     }
 }
